Code that walks the imported entities through this iterator cannot ask how far it has got; each caller has to keep its own tally beside the loop. Let the iterator itself report how many objects it has stepped onto since the last reset, so progress and totals are available without extra bookkeeping.

MoveNext hands the collection pointer to ObjectCollectionBase_moveNext and passes the bool straight back, and Reset only forwards to ObjectCollectionBase_reset. Nothing on the managed side remembers how many of those advances succeeded. A caller that wants to show progress, or know how many entities a finished loop covered, has to count for itself and remember to zero that count whenever it resets.

I want to keep the number where the successful advance is already known: retVal in MoveNext. A private m_visitedCount goes up only when retVal is true, and a read-only VisitedCount exposes it. The alternative is a method that walks the collection to count it, but that moves the iterator under a caller who is in the middle of a loop and costs a second pass. A zero-based position is another option, but it needs a special value before the first object and a rule for what happens past the end. A plain count needs neither: it starts at zero and simply stays put when MoveNext returns false.

Take a collection of three objects. Today four calls to MoveNext give true, true, true, false and leave no trace of the three. With the change the return values are the same and VisitedCount reads 1, 2, 3 and then still 3. After Reset it reads 0. With a null m_col, MoveNext returns false and the count never leaves 0.

In Reset I clear the count outside the null check, after the native call, so an adaptor whose pointer has become null does not keep a stale number. That makes the remark on m_col, that Reset does nothing for a null pointer, slightly wrong, so it needs rewording. A test should pin down the count before the first advance, after a partial walk, after running past the end, and after Reset. It still has to be checked that no other code advances the same native collection directly, since such steps would not be counted.

@@ -9,10 +9,19 @@
     internal abstract partial class ImportedEntitiesAdaptorBase : System.IDisposable
     {
         /// <summary>
-        /// A null m_col makes Reset do nothing and MoveNext return false, so the adaptor acts as an
-        /// empty collection.
+        /// A null m_col makes Reset skip the native call and MoveNext return false, so the adaptor
+        /// acts as an empty collection.
         /// </summary>
         unsafe Bentley.Cif.SDK.ImportedEntitiesCollection* m_col;
+        private int m_visitedCount;
+        /// <summary>
+        /// Number of objects MoveNext has advanced to since the last Reset. Once MoveNext has
+        /// returned false it stays at the number of objects that were visited.
+        /// </summary>
+        internal int VisitedCount
+        {
+            get { return m_visitedCount; }
+        }
         /// <summary>   
         /// Reset resets the iterator back to before the first object. 
         /// </summary>
@@ -27,6 +36,7 @@
                 // pointer is cast first.
                 NativeMethods.ObjectCollectionBase_reset (p);
             }
+            m_visitedCount = 0;
             // Keeps the wrapper alive until the native call returns, so its collection cannot be
             // freed mid-call.
             System.GC.KeepAlive (this);
@@ -49,6 +59,10 @@
                 Bentley.Cif.SDK.ObjectCollectionBase * p = (Bentley.Cif.SDK.ObjectCollectionBase *) p1;
                 // The value is captured so KeepAlive can run after the native call.
                 bool retVal = NativeMethods.ObjectCollectionBase_moveNext ( p );
+                if ( retVal )
+                {
+                    m_visitedCount++;
+                }
                 System.GC.KeepAlive ( this );
                 return retVal;
             }
